A ManipExprPtr can be built with a negative position. create and setPos both run a check before building the value, but for the position that check can never fail, so a bad index is stored silently and only causes trouble later, far from the code that computed it. A negative position should be refused in both places, in the same way create already refuses a missing pointer or expression. Zero and every positive position must keep working as today. No upper limit is wanted. The comments that describe the position should state the rule.

The value holds three things, and create is meant to vet them before it builds an instance. For the pointer and the expression it does: each goes through SchemaException.ensure with a real condition. For the position the call is SchemaException.ensure(true), which tests a constant and says nothing about pos. setPos has the same constant call, and there it is the only check. So the position is the one field with a check in form but none in effect.

The comment on create admits this, saying that pos has no range check. I read that as a description of a gap more than a decision worth protecting. The argument is called a position, and a position below zero cannot point at anything in a sequence. An immutable value that validates two of its three parts leaves its readers guessing about the third.

Take a caller that computes an index with a search and gets -1 because nothing matched. Today create(-1, p, e), with p and e non-null, passes ensure(true), passes both null checks and returns an instance whose getPos gives -1. The mistake then travels with the value until something uses the position as an index, and by then the place that produced -1 is probably off the stack. With the new condition the first call becomes SchemaException.ensure(false), and the failure surfaces in the call that supplied the bad number.

setPos needs the same treatment, otherwise the rule has a back door. Starting from a value at position 4, setPos(-1) today hands back a copy at -1, because its only check is on the constant. Under the new lines it is refused, while setPos(0) and setPos(5) still return copies at 0 and 5 with the other two references passed on. The original value stays at 4 either way, since pos is readonly and the method only ever builds a new instance.

The bound itself is pos >= 0. Zero has to be legal, because it is the natural first position and create(0, p, e) succeeds today. I do not want an upper bound: the value does not know the length of whatever the position refers to, so any limit I picked would be a guess that could turn away a good caller. int.MaxValue therefore stays acceptable. An increment that overflows past it in unchecked arithmetic lands on int.MinValue, and the sign test catches that as well.

I considered writing pos >= 0 directly in both calls. It would work, but the reason for having no upper limit deserves one home, and two copies of a condition can drift apart. A small private predicate, isValidPos, carries the rule and its explanation, and create and setPos pass its result to SchemaException.ensure. That keeps the visible shape of the existing checks, so a reader still sees one ensure per argument at the top of create.

Another option is to test inside the private constructor, since every instance that create or a set method builds passes through it. I prefer not to. The null checks already sit in the public methods and the constructor simply assigns, so a lone position test there would split validation between two levels. It would also repeat the test in setExpr, which only passes on a pos that the current instance already holds. A short comment on the constructor now says that it trusts its callers, so the next person adding a way to build the value knows where the duty lies.

Silently clamping a negative number to zero is also possible, and I reject it. It would turn a wrong index into a plausible one and make the value point at the first element, which is harder to notice than what happens now. Refusing is consistent with how the pointer and the expression are treated. It also lets me stay with SchemaException.ensure, which these methods already use, so no new kind of failure enters the class; I take it that a false condition there raises a SchemaException, as the name suggests.

The order of the checks in create stays as it is: position, pointer, expression. One consequence is that create(-1, null, e), which today is stopped by the pointer check, is now stopped one step earlier by the position check. Both go through the same ensure call with only a boolean, so I expect the two failures to look alike apart from the line they come from.

The visible effect for callers is that a negative position is refused where it used to be accepted. The thing to verify before relying on this is whether any code uses -1 on purpose as a marker for no position. Nothing in the lines I am touching gives such a meaning to a negative number, and the comments never mention one, so I treat it as unlikely, but it still has to be checked across the program. If such a use exists, it needs its own way of saying that there is no position.

Several comments have to move with the behaviour. The header says that create and the set methods check for nulls, which would be only part of the truth, and the remark on create about the missing range check would become false. I also want the rule stated on the field, on getPos and on setPos. Someone who only reads a position then learns that it is zero or greater and does not need a defensive test, and someone who sets one learns what is refused.

Tests should pin the boundary from both sides. create with 0 and with int.MaxValue succeeds and getPos returns the same number, while create with -1 and with int.MinValue is refused. The same four inputs belong on setPos, together with an assertion that the instance it was called on still reports its old position after a refusal. One more case should take a value at position 4, replace its expression through setExpr and confirm that the copy is still at 4, so the path that carries an already checked position along is covered too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a position, a content element pointer and a format expression in one immutable value with
- * value equality. create and the set methods check for nulls and then build a fresh instance, so a
- * held reference never sees a change. eq compares pos first, then the pointer, then the
- * expression, and GetHashCode derives a cached code from the same fields, so equal values hash
- * alike when the field types keep that rule.
+ * value equality. create and the set methods check what they are given and then build a fresh
+ * instance, so a held reference never sees a change. The pointer and the expression must be
+ * non-null, and the position must not be negative. eq compares pos first, then the pointer, then
+ * the expression, and GetHashCode derives a cached code from the same fields, so equal values
+ * hash alike when the field types keep that rule.
  */
 using genrap.reportschema.document;
 using genrap.reportschema.selAndPtrs;
@@ -22,6 +23,9 @@
 		/// </summary>
 		private int hash;
 
+		/// <summary>
+		/// Zero or greater in every instance.
+		/// </summary>
 		private readonly int pos;
 
 		private readonly RSContentElemPtr contentElemPtr;
@@ -30,6 +34,10 @@
 
 		private const int TYPE_HASH = 174921112;
 
+		/// <summary>
+		/// Stores the fields as they come, so whoever calls this must have checked any new value
+		/// before.
+		/// </summary>
 		private ManipExprPtr(int pos, RSContentElemPtr contentElemPtr, FormatExpr expr)
 		{
 			hash = 0;
@@ -40,16 +48,20 @@
 		}
 
 		/// <summary>
-		/// The pointer and the expression must be non-null, and pos has no range check.
+		/// The pointer and the expression must be non-null, and pos must be zero or greater. There
+		/// is no upper limit on pos.
 		/// </summary>
 		public static ManipExprPtr create(int pos, RSContentElemPtr contentElemPtr, FormatExpr expr)
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(isValidPos(pos));
 			SchemaException.ensure(contentElemPtr != null);
 			SchemaException.ensure(expr != null);
 			return new ManipExprPtr(pos, contentElemPtr, expr);
 		}
 
+		/// <summary>
+		/// The position, which is never negative.
+		/// </summary>
 		public virtual int getPos()
 		{
 			return pos;
@@ -67,11 +79,11 @@
 
 		/// <summary>
 		/// Returns a copy with the new position, and the other two references are passed on
-		/// unchanged.
+		/// unchanged. The new position must be zero or greater, as in create.
 		/// </summary>
 		public virtual ManipExprPtr setPos(int pos)
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(isValidPos(pos));
 			return new ManipExprPtr(pos, contentElemPtr, expr);
 		}
 
@@ -85,6 +97,15 @@
 		{
 			SchemaException.ensure(expr != null);
 			return new ManipExprPtr(pos, contentElemPtr, expr);
+		}
+
+		/// <summary>
+		/// Only the sign can be judged here. This value does not know the length of what the
+		/// position refers to, so an upper bound is left to the code that uses the position.
+		/// </summary>
+		private static bool isValidPos(int pos)
+		{
+			return pos >= 0;
 		}
 
 		public override bool Equals(object obj)
